While the location details page has no selected location, it shows the filled favourite heart and an operating partner section with nothing to name, and Order Now is probably enabled. Until a location is there, none of these should claim anything about it.

The filled heart, the operating partner section and the Order Now button each take their state from a path that goes through `SelectedLocation`. When that property is null, the path cannot be resolved, and MAUI gives the target property its default value. For `IsVisible` the default is true, so "no location" comes out the same as "is a favourite" and "has an operating partner". `IsDisabled` on the button is a flag of our own control and probably defaults to false, which would leave the button enabled. The `InvertedBoolConverter` is no help there, because it only runs on a value that was actually read.

A `FallbackValue` on each binding is the closest fit, since it covers exactly the unresolved case and leaves resolved values alone. Setting `IsVisible = false` when the elements are created would not work, because the binding overwrites it with the default as soon as it is applied. Hiding the whole card until a location arrives would be a larger visual change than this needs. `SetBinding` with only a path has no argument for a fallback, so these three calls have to pass a `Binding` object.

With `SelectedLocation` null, the filled heart gets `IsVisible` true today and will get false, and the same goes for the partner section along with its divider. The button will get `IsDisabled` true. The fallback is not passed through the converter, so it has to be written as the final value, true and not false. With a location whose `IsFavorite` is true and whose `CanPlaceMobileOrderAtLocation` is true, the heart is visible and `IsDisabled` is false both before and after.

The outline heart probably falls back to visible, which is the right neutral state, but that is worth checking. A test should bind the page to a view model with a null location, check the three values, then assign a location and check that they follow it, and finally set it back to null. How long the page really stays without a location depends on the view model, which I have not confirmed.

@@ -160,7 +160,11 @@
 			Source = ImageSource.FromFile("ic_heart_filled"),
 			Aspect = Aspect.AspectFit,
 		};
-		filledHeartImage.SetBinding(VisualElement.IsVisibleProperty, "SelectedLocation.IsFavorite");
+		// Without a location the path is unresolved and IsVisible would fall back to true.
+		filledHeartImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedLocation.IsFavorite")
+		{
+			FallbackValue = false,
+		});
 		favoriteStack.Children.Add(filledHeartImage);
 		contentStack.Children.Add(favoriteStack);
 
@@ -379,7 +383,11 @@
 			HorizontalOptions = LayoutOptions.Fill,
 			VerticalOptions = LayoutOptions.Start,
 		};
-		operatingPartnerSection.SetBinding(VisualElement.IsVisibleProperty, "SelectedLocation.HasOperatingPartner");
+		// Stay hidden until there is a location that can have an operating partner.
+		operatingPartnerSection.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedLocation.HasOperatingPartner")
+		{
+			FallbackValue = false,
+		});
 		operatingPartnerSection.Children.Add(new BoxView { Style = dividerStyle });
 
 		var operatingPartnerRow = new HorizontalStackLayout
@@ -456,7 +464,11 @@
 			HorizontalOptions = LayoutOptions.Fill,
 		};
 		orderNowButton.SetValue(ExtendedButton.ButtonStyleProperty, ButtonStyle.Primary);
-		orderNowButton.SetBinding(ExtendedButton.IsDisabledProperty, "SelectedLocation.CanPlaceMobileOrderAtLocation", converter: new InvertedBoolConverter());
+		// The fallback bypasses the converter, so true here means disabled.
+		orderNowButton.SetBinding(ExtendedButton.IsDisabledProperty, new Binding("SelectedLocation.CanPlaceMobileOrderAtLocation", converter: new InvertedBoolConverter())
+		{
+			FallbackValue = true,
+		});
 		Grid.SetColumn(orderNowButton, 1);
 		Grid.SetRow(orderNowButton, 0);
 		orderNowButton.SetBinding(Button.CommandProperty, "OrderNowButtonTappedCommand");
